The Moves And Stats Modifier only writes P3's and P4's Moves & Skin pairs. Despite its name, it cannot touch stats. A user who swaps in two characters and wants them at a given star rank has to do it with a second file, because every method here replaces the one output file.

The modifier should take an optional star rank from 1 to 5. It should then set P3's and P4's six combat stats (STK to TGH) to the same values the star presets use, alongside the Moves & Skin lines. Existing calls without a rank must produce exactly the text they produce today. A rank outside 1 to 5 should be rejected.

MovesAndStatsModifier resolves two character names to ids through CharacterId. It deletes the existing code file and then writes a "//P3" block and a "//P4" block. Each block holds only the two Moves & Skin lines: 205B0044 and 2094A63C for P3, 205B9794 and 2094A640 for P4. Nothing in it writes a stat address. The star presets work separately. StarsOnly writes the six combat stats for all four players at one value, and OneStarOnly through FiveStarsOnly pass 0x200 through 0x600. Each method deletes and rewrites the same SettingsClass.codeFilePath, so the two outputs cannot be combined. Picking characters and picking a rank are mutually exclusive today, even though one method carries "Stats" in its name.

The story presets already show the layout a combined block should have. Each P3 and P4 block lists its stats first and then its Moves & Skin pair. I want the modifier to produce that shape when a rank is given: "//P3", P3's six combat stat lines, P3's pair, then the same for P4. I deliberately limit the stats to the six combat stats rather than the HDE/UBE/LBE lines. The star presets define values only for those six, and inventing defence values per rank would have no basis in the file.

The signature gains a trailing optional parameter, int stars = 0. Zero means "leave the stats alone". MovesAndStatsModifier is called with two strings from the view and from the tests. An optional parameter keeps those calls compiling, and with stars at 0 the text must not change by a single character. I considered an overload instead, but an optional argument is simpler, and the view can pass the rank later without a second entry point.

The rank has to map to a value the same way the presets do. OneStarOnly passes 0x200 and FiveStarsOnly passes 0x600, so the value is (stars + 1) * 0x100. I put that in a small private StarValue helper. It throws ArgumentOutOfRangeException for anything outside 1 to 5, so a typo like 6 or -1 cannot quietly write 0x700 or 0x000. I leave the five preset methods passing their literal values. Rerouting them through StarValue would touch five scattered spots for no change in output, and their comments already state the values.

Validation order matters. The existing method calls CharacterId for both names before it deletes the file, so an unknown name throws and leaves the previous file in place. I keep that property. The stat text, including the StarValue check and the CalculateString call, is computed right after the two ids and still before File.Exists/File.Delete. An invalid rank therefore throws without destroying the user's current codes.

Writing the six stat lines a second time, for P3 and P4 inside the modifier, would copy more of the long hand-typed blocks StarsOnly already has. Looking at those blocks, each player's stats follow one pattern. STK sits at a base address and each following stat is two bytes further on: STK, GRP, RGA, SPA, WPA, TGH at +0, +2, +4, +6, +8 and +A. The bases are 105A6018 for P1, 105AF768 for P2, 105B8EB8 for P3 and 105C2608 for P4.

I add private constants for those four STK addresses and a private string array of the six stat comments. I also add a private CombatStatLines helper that takes an STK address and a formatted value and returns the six "patch=1,EE,…,extended,<value> //<stat>" lines, each ending in Environment.NewLine. StarsOnly then becomes four headers and four helper calls. The modifier uses the same helper for P3 and P4, so the two can never drift apart.

Reproducing the address text exactly is the risky part of that refactor. The existing lines write addresses as eight uppercase hex digits. ToString("X8") on the int gives exactly that: 0x105AF768 + 2 formats as "105AF76A", and 0x105B8EB8 + 10 formats as "105B8EC2", matching the literal TGH lines. All four bases fit comfortably in a positive int, so no sign issues arise.

The comments keep the form " //STK" with a single space before the slashes, as in the current lines. The value string still comes from one CreatePnach3.CalculateString(value) call per file, so StarsOnly's output stays identical.

As an example, take MovesAndStatsModifier("Bojun", "Undead KG"), which is how the tests call it. Today it writes "//P3", then 205B0044 and 2094A63C each with CalculateString(0x19), then "//P4", then 205B9794 and 2094A640 each with CalculateString(0x3E). Under the new lines, stars defaults to 0. The two stat strings stay empty, and concatenating empty strings into the same places yields exactly the same six lines.

With MovesAndStatsModifier("Bojun", "Undead KG", 3), StarValue(3) is 0x400. The file becomes "//P3", six lines from 105B8EB8 to 105B8EC2 each with CalculateString(0x400), the two P3 Moves & Skin lines with Bojun's id, then "//P4", six lines from 105C2608 to 105C2612 at the same value, and the two P4 lines with Undead KG's id. That is the same stat text ThreeStarsOnly writes for P3 and P4, without P1 and P2.

Edge cases follow from these choices. A rank of 0 is the explicit "no stats" value, and the check only runs for non-zero ranks. Ranks 1 and 5 are the bounds and map to 0x200 and 0x600. Any other rank throws before the file is touched. Unknown names still throw from CharacterId's First as before.

The class summary should gain a sentence naming the four STK addresses and the two-byte spacing. The summary already documents the Moves & Skin addresses, and the stat layout now lives in the constants. The modifier's own summary must describe the optional rank, since it currently says only what the pairs receive.

Tests should pin several things. The existing two-argument call must produce unchanged text. A call with ranks 1 and 5 must produce stat lines whose values equal what OneStarOnly and FiveStarsOnly write at the P3 and P4 addresses. Ranks 6 and -1 must throw and leave a pre-existing file in place. StarsOnly's output must remain byte-identical for every preset; the existing preset tests probably already cover that, since they compare whole files.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Static presets in CreatePnach3's layout. A Moves &amp; Skin pair writes one character id to
-    /// both of its addresses: P3 205B0044 and 2094A63C, P4 205B9794 and 2094A640.
+    /// both of its addresses: P3 205B0044 and 2094A63C, P4 205B9794 and 2094A640. A player's six
+    /// combat stats start at STK and lie two bytes apart: P1 105A6018, P2 105AF768, P3 105B8EB8,
+    /// P4 105C2608.
     /// </summary>
     public class CreatePnach2
     {
@@ -50,12 +52,67 @@
         }
 
         /// <summary>
-        /// P3's Moves &amp; Skin pair with the first character's id, P4's with the second's.
-        /// </summary>
-        public static void MovesAndStatsModifier(string first, string second)
+        /// STK address of each player's combat stats.
+        /// </summary>
+        private const int P1StkAddress = 0x105A6018;
+        private const int P2StkAddress = 0x105AF768;
+        private const int P3StkAddress = 0x105B8EB8;
+        private const int P4StkAddress = 0x105C2608;
+
+        /// <summary>
+        /// Comments of the six combat stats, in address order from STK.
+        /// </summary>
+        private static readonly string[] CombatStats = { "STK", "GRP", "RGA", "SPA", "WPA", "TGH" };
+
+        /// <summary>
+        /// The stat value of a star rank as the star presets write it: one star 0x200 up to five
+        /// stars 0x600. Any other rank throws.
+        /// </summary>
+        private static int StarValue(int stars)
+        {
+            if (stars < 1 || stars > 5)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stars), stars, "A star rank runs from 1 to 5.");
+            }
+
+            return (stars + 1) * 0x100;
+        }
+
+        /// <summary>
+        /// The six combat stat lines (STK-TGH) of one player, each two bytes past the one before,
+        /// all at the given value.
+        /// </summary>
+        private static string CombatStatLines(int stkAddress, string valueString)
+        {
+            string lines = "";
+
+            for (int i = 0; i < CombatStats.Length; i++)
+            {
+                lines += "patch=1,EE," + (stkAddress + i * 2).ToString("X8") + ",extended," + valueString + " //" + CombatStats[i] + Environment.NewLine;
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// P3's Moves &amp; Skin pair with the first character's id, P4's with the second's. With a
+        /// star rank from 1 to 5, each block first sets that player's six combat stats (STK-TGH) to
+        /// the rank's value, as the star presets do; 0, the default, leaves the stats alone. Any
+        /// other rank throws before the file is touched.
+        /// </summary>
+        public static void MovesAndStatsModifier(string first, string second, int stars = 0)
         {
             string firstId = CharacterId(first);
             string secondId = CharacterId(second);
+            string p3Stats = "";
+            string p4Stats = "";
+
+            if (stars != 0)
+            {
+                string valueString = CreatePnach3.CalculateString(StarValue(stars));
+                p3Stats = CombatStatLines(P3StkAddress, valueString);
+                p4Stats = CombatStatLines(P4StkAddress, valueString);
+            }
 
             if (File.Exists(SettingsClass.codeFilePath))
             {
@@ -63,9 +120,11 @@
             }
 
             baseCode = "//P3" + Environment.NewLine +
+            p3Stats +
             "patch=1,EE,205B0044,extended," + firstId + " //Moves & Skin 1" + Environment.NewLine +
             "patch=1,EE,2094A63C,extended," + firstId + " //Moves & Skin 2" + Environment.NewLine +
             "//P4" + Environment.NewLine +
+            p4Stats +
             "patch=1,EE,205B9794,extended," + secondId + " //Moves & Skin 1" + Environment.NewLine +
             "patch=1,EE,2094A640,extended," + secondId + " //Moves & Skin 2" + Environment.NewLine;
 
@@ -125,33 +184,13 @@
             string valueString = CreatePnach3.CalculateString(value);
 
             baseCode = "//P1" + Environment.NewLine +
-            "patch=1,EE,105A6018,extended," + valueString + " //STK" + Environment.NewLine +
-            "patch=1,EE,105A601A,extended," + valueString + " //GRP" + Environment.NewLine +
-            "patch=1,EE,105A601C,extended," + valueString + " //RGA" + Environment.NewLine +
-            "patch=1,EE,105A601E,extended," + valueString + " //SPA" + Environment.NewLine +
-            "patch=1,EE,105A6020,extended," + valueString + " //WPA" + Environment.NewLine +
-            "patch=1,EE,105A6022,extended," + valueString + " //TGH" + Environment.NewLine +
+            CombatStatLines(P1StkAddress, valueString) +
             "//P2" + Environment.NewLine +
-            "patch=1,EE,105AF768,extended," + valueString + " //STK" + Environment.NewLine +
-            "patch=1,EE,105AF76A,extended," + valueString + " //GRP" + Environment.NewLine +
-            "patch=1,EE,105AF76C,extended," + valueString + " //RGA" + Environment.NewLine +
-            "patch=1,EE,105AF76E,extended," + valueString + " //SPA" + Environment.NewLine +
-            "patch=1,EE,105AF770,extended," + valueString + " //WPA" + Environment.NewLine +
-            "patch=1,EE,105AF772,extended," + valueString + " //TGH" + Environment.NewLine +
+            CombatStatLines(P2StkAddress, valueString) +
             "//P3" + Environment.NewLine +
-            "patch=1,EE,105B8EB8,extended," + valueString + " //STK" + Environment.NewLine +
-            "patch=1,EE,105B8EBA,extended," + valueString + " //GRP" + Environment.NewLine +
-            "patch=1,EE,105B8EBC,extended," + valueString + " //RGA" + Environment.NewLine +
-            "patch=1,EE,105B8EBE,extended," + valueString + " //SPA" + Environment.NewLine +
-            "patch=1,EE,105B8EC0,extended," + valueString + " //WPA" + Environment.NewLine +
-            "patch=1,EE,105B8EC2,extended," + valueString + " //TGH" + Environment.NewLine +
+            CombatStatLines(P3StkAddress, valueString) +
             "//P4" + Environment.NewLine +
-            "patch=1,EE,105C2608,extended," + valueString + " //STK" + Environment.NewLine +
-            "patch=1,EE,105C260A,extended," + valueString + " //GRP" + Environment.NewLine +
-            "patch=1,EE,105C260C,extended," + valueString + " //RGA" + Environment.NewLine +
-            "patch=1,EE,105C260E,extended," + valueString + " //SPA" + Environment.NewLine +
-            "patch=1,EE,105C2610,extended," + valueString + " //WPA" + Environment.NewLine +
-            "patch=1,EE,105C2612,extended," + valueString + " //TGH" + Environment.NewLine;
+            CombatStatLines(P4StkAddress, valueString);
 
             File.WriteAllText(SettingsClass.codeFilePath, baseCode, System.Text.Encoding.Unicode);
         }
